Saving a ProduccionUnitariaCostoDirectoIndirecto turns a null Nombre or Descripcion on its CostoDirectoIndirecto into an empty string, but updating one does not. The same record can therefore hold empty texts after it is created and nulls after it is edited, and whatever reads it has to cope with both.

Update should treat those two texts the way Save does, so the caller's object also comes back with empty strings in place of nulls. UpdateSL should keep passing the entity on as it arrives, and Save should behave as it does now. The comments should describe the resulting behaviour.

Save and Update do the same job at two moments in the life of a record, yet they treat its texts differently. Once access is granted, Save looks at the attached CostoDirectoIndirecto and turns a null Descripcion or Nombre into an empty string before it calls the DAO. Update goes from the access check straight to _DAO.Update(entity). The header comment says so openly: Save alone replaces the nulls. So this is a known gap in the service, not a subtle fault.

The cause is simply where the handling lives. It is written inline in the body of Save, so no other method can benefit from it. Whatever reason there is for not wanting nulls in those two texts, it applies equally when the record is edited. An edit screen that leaves a box blank probably delivers null for it, just as a creation screen does, and today only the creation path deals with that.

Take an entity whose CostoDirectoIndirecto has Nombre null and Descripcion "x". Passed to Save, it reaches the DAO with Nombre "" and Descripcion "x". Passed to Update under the present lines, it reaches the DAO with Nombre still null. With the new lines Update hands over Nombre "" and Descripcion "x", the same pair that Save gives. An entity with Nombre "Luz" and Descripcion "mensual" goes through both methods untouched, before and after.

I could copy the nested conditions into Update, but then the rule would exist twice and could drift apart again, which is the very awkwardness I want to remove. I prefer one private method, CompletarTextosNulos, that takes the entity and fills the two texts, with Save and Update both calling it. It needs no instance state, so it can be static. The name stays internal to the class, so the service interface is unaffected and nobody has to call anything new.

Another possibility is to move the replacement to a lower level, into the DAO or into the setters of CostoDirectoIndirecto. That would reach much further than this service. It would also take away the distinction the class draws between Save and SaveSL, where the second is documented as saving without the normalisation. Keeping the rule in the service keeps that choice with the caller.

That distinction also settles what to do with UpdateSL. Its comment says that it mirrors Update exactly, which stops being true once Update fills in texts. I leave the method itself alone, because SaveSL is already the variant that skips the step, and UpdateSL then becomes its natural counterpart. A caller that wants the entity passed on as received still has a way to do so. The summary on UpdateSL has to say this now, and the header has to name both pairs.

Order matters a little. In Save the replacement comes after the check that throws VelleLioException, and I keep it there and put it at the same point in Update. A caller that is refused therefore gets its object back with the nulls it sent, not half prepared for a write that never happens. The replacement changes the caller's object in place, as Save does today, so after a successful Update the caller will see "" where it had null. That is a visible difference, and it is the wanted one.

Some edge cases carry over directly. When CostoDirectoIndirecto itself is null there is nothing to fill, and the method leaves it null instead of creating one. Only null is replaced: a text made of spaces stays as it is, because trimming would alter what Save stores today. A null entity is different. Update currently hands it to the DAO, and now it fails with a NullReferenceException first, as it already does in Save. I accept that, since a null entity is not a meaningful thing to update.

One consequence deserves a thought. If the attached CostoDirectoIndirecto is tracked by the persistence layer, assigning "" to a text that was stored as null will probably be written to its own row too. That means records stored with nulls become consistent the next time they go through Update, which fits the aim. I assign only when the value is null, so texts that are already present are not set again and no needless change is signalled. Whether updates cascade to the related object still has to be checked in the mapping, but Save raises the same question already.

Tests should pin down the pair of methods together. With access granted and a fake DAO, Update should receive "" for each null text, separately and both at once, keep non-null texts as given, and accept a null CostoDirectoIndirecto. The same inputs through Save should give the results they give now. UpdateSL should still deliver the null. With access denied, Update should throw, leave the nulls in place and never call the DAO. These tests need an HTTP session with idEmpresa and a registered ServiciosEmpresa, because the access check runs first.

@@ -2,8 +2,9 @@
  * Wraps the ProduccionUnitariaCostoDirectoIndirecto DAO with a company access check on each write.
  * Save, SaveSL, Update and UpdateSL each fetch ServiciosEmpresa from the Spring context and read
  * idEmpresa from the current HTTP session. When ValidarAcceso returns false, they throw
- * VelleLioException with Mensajes.ERROR0001 before touching the DAO. Save alone also replaces null
- * Nombre and Descripcion values on the attached CostoDirectoIndirecto with empty strings.
+ * VelleLioException with Mensajes.ERROR0001 before touching the DAO. Save and Update also replace
+ * null Nombre and Descripcion values on the attached CostoDirectoIndirecto with empty strings, while
+ * SaveSL and UpdateSL hand the entity over as received.
  * FindById, FindAll and Delete call the DAO directly.
  */
 using System;
@@ -23,6 +24,24 @@
 			_DAO = dao;
 		}
 
+        /// <summary>
+        /// Turns null strings on the related CostoDirectoIndirecto into empty strings, in place. For
+        /// example, Nombre null with Descripcion "x" becomes Nombre "" and Descripcion "x". A null
+        /// CostoDirectoIndirecto is left as is.
+        /// </summary>
+        private static void CompletarTextosNulos(ProduccionUnitariaCostoDirectoIndirecto entity) {
+            var costo = entity.CostoDirectoIndirecto;
+            if (costo == null) { return; }
+
+            // Assign only when null, so texts that are already present are not set again.
+            if (costo.Descripcion == null) {
+                costo.Descripcion = "";
+            }
+            if (costo.Nombre == null) {
+                costo.Nombre = "";
+            }
+        }
+
 		public ProduccionUnitariaCostoDirectoIndirecto Save(ProduccionUnitariaCostoDirectoIndirecto entity) {
 			var ctx = Spring.Context.Support.ContextRegistry.GetContext();
             var servEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
@@ -33,17 +52,8 @@
             // Throwing here means a denied caller never reaches the DAO, so nothing is written.
             if (!tieneAcceso) { throw new VelleLioException(Mensajes.ERROR0001, 0, ""); }
 
-            // Null strings on the related CostoDirectoIndirecto become empty strings. For example,
-            // Nombre null with Descripcion "x" is saved as Nombre "" and Descripcion "x". A null
-            // CostoDirectoIndirecto is left as is.
-            if (entity.CostoDirectoIndirecto != null) {
-                if (entity.CostoDirectoIndirecto.Descripcion == null) {
-                    entity.CostoDirectoIndirecto.Descripcion = "";
-                }
-                if (entity.CostoDirectoIndirecto.Nombre == null) {
-                    entity.CostoDirectoIndirecto.Nombre = "";
-                }
-            }
+            // Done after the access check, so a denied caller gets its entity back unchanged.
+            CompletarTextosNulos(entity);
             return _DAO.Save(entity);
 		}
 
@@ -67,16 +77,24 @@
 			return _DAO.FindAll();
 		}
 
+        /// <summary>
+        /// Same access check and empty-string normalisation as Save, so an edited record ends up
+        /// with the same texts as a newly created one.
+        /// </summary>
 		public ProduccionUnitariaCostoDirectoIndirecto Update(ProduccionUnitariaCostoDirectoIndirecto entity) {
 			var ctx = Spring.Context.Support.ContextRegistry.GetContext();
             var servEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
             bool tieneAcceso = servEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
             if (!tieneAcceso) { throw new VelleLioException(Mensajes.ERROR0001, 0, ""); }
+
+            // As in Save, the entity is only touched once access is granted.
+            CompletarTextosNulos(entity);
 			return _DAO.Update(entity);
 		}
 
         /// <summary>
-        /// Mirrors Update exactly, access check included.
+        /// Same access check as Update, but the entity is updated without the empty-string
+        /// normalisation, as SaveSL does for Save.
         /// </summary>
         public ProduccionUnitariaCostoDirectoIndirecto UpdateSL(ProduccionUnitariaCostoDirectoIndirecto entity) {
 			var ctx = Spring.Context.Support.ContextRegistry.GetContext();
